CrawlerModel registers each of its three collections for cross-thread WPF binding under a lock, but its own Clear and Update then change those collections without taking that lock. WPF's synchronization only works if every change happens while the registered lock is held. As things stand, a bound view can read a collection while it is being cleared, or between the clear and the refill in Update, and see an empty or half-filled list. Clearing and updating should honour the registration, so that a bound view only ever sees the state before or after each operation.

The model keeps three observable collections: CrawledPages, CrawledResults and DisallowedPages. Whenever Clear or Update has to create one of them, it calls BindingOperations.EnableCollectionSynchronization right away. The lock object comes from SynchronizationLock.GetLock, keyed by Naming.GetMethodKey of the collection's full type name. That registration is a contract with WPF. The binding engine takes the given lock whenever it enumerates the collection or processes its change notifications off the UI thread. In return, whoever changes the collection must hold the same lock while doing so.

The model's own code does not keep its side of that contract. In Clear, an existing collection gets a bare CrawledPages.Clear(), with no lock around it. In Update, an existing collection gets Clear() followed by AddRange(replacement.CrawledPages), again without the lock. The only locking the class does is in the property setters. Those lock on SynchronizationLock.GetLock(Naming.GetMethodKey()) with no argument, so the key is built differently and is probably a different object from the one handed to WPF. The setters only guard the field assignment in any case, except DisallowedPages, whose lock also covers its CollectionChanged call. So every in-place mutation the model makes happens outside the lock the binding engine relies on.

This matters because the collections really are shared across threads. On the crawler side, pages are appended with crawler.CrawledResults.Add(details) and Locator<CrawlerModel>.Value.DisallowedPages.Add(...), probably from crawler worker threads. That is the reason the registration exists in the first place. Meanwhile a view bound to the same collections reads them under the registered lock. A Clear or Update running on any thread other than the dispatcher can therefore overlap with a view enumerating the list. That is exactly the situation EnableCollectionSynchronization is meant to prevent.

Update is the worse of the two. It is meant to make each collection mirror the replacement, and its own comment says that after an update holding 3 pages CrawledPages holds exactly those 3, even if it held 10 before. Today that result is reached in two unguarded steps. Clear raises a reset and leaves the count at 0. AddRange then brings it to 3. A bound view that reacts to the reset can read the collection in between and render an empty list, or it can read while AddRange is still running. Holding the registered lock across both calls makes the pair atomic for every reader that honours the lock. The view then observes 10 items before and 3 items after, and nothing in between. The final content is the same 3 pages either way. What changes is that no reader sees the intermediate states.

The fix I want is to wrap each in-place mutation in lock statements on the registered lock object. In Clear that means the Clear() call for each of the three collections. In Update it means the Clear()/AddRange pair for each of the three. I compute the lock with exactly the expression the registration uses in the same method: SynchronizationLock.GetLock(Naming.GetMethodKey(x.GetType().FullName)). That keeps the key identical to the one given to WPF, which probably yields the same object for the same key since the registration depends on that. If Naming.GetMethodKey turns out to fold the calling method into the key, using the same expression in the same method at least keeps parity with the registration made there. That is worth checking against the helper's implementation.

I read each collection property into a local once and use that local for the null check, the lock key and the mutation. The setters are public, and the lock has to belong to the same instance that is being changed. If another thread set the property to a different collection, or to null, between the check and the Clear, the present code would either throw or mutate something other than what it checked. With a local, the lock, the key and the mutation all refer to one object. The else branches, which create and register a fresh collection, keep using the property as they do now. They are not part of this problem, because nothing can be bound to a collection that does not exist yet.

I considered reusing the setters' lock instead, but it does not help. It is keyed by the setter's method key rather than the type name, so WPF never takes it, and holding it excludes no reader. Replacing the collections with new instances in Update would sidestep the mutation, but it would detach every existing binding. The comments in Update explicitly choose Clear plus AddRange to avoid that. Marshalling the work onto the UI dispatcher is also out. The model knows nothing about a dispatcher, and the synchronization registration exists precisely so that background threads can touch the collections directly.

Re-entrancy is not a concern. Monitor locks are re-entrant, so a caller that already holds the registered lock, such as a UI-thread handler or a worker that wraps its own adds, can call Clear or Update without deadlocking. The CollectionChanged notifications from Clear and AddRange are now raised while the lock is held. That is what the WPF contract expects, since the binding engine itself acquires the lock when it processes those notifications. The model's own CollectionChanged event from the setters is untouched, including the difference that DisallowedPages raises it inside its setter lock while the other two raise it afterwards.

The new lock also covers the enumeration of replacement.CrawledPages, replacement.CrawledResults and replacement.DisallowedPages during AddRange. Because the key is built from the type's full name, the replacement's collection of the same type maps to the same key, and probably the same lock. A writer that honours that lock can therefore no longer change the replacement's list while it is being copied. Writers that do not take the lock, such as the crawler-side Add calls, are still unguarded. They have to be brought in line separately, outside this class.

Edge cases stay as before. Update(null) still does nothing, because the whole body sits inside the replacement != null check. A collection that was set to null from outside still reaches the else branch and is recreated and registered as before. Clear on a freshly constructed model clears empty collections under the lock, which is harmless. Update with a replacement whose counts match the current ones still clears and refills, so the instance, and the bindings on it, stay the same.

A test should pin down that the mutations really wait on the registered lock. One thread acquires SynchronizationLock.GetLock(Naming.GetMethodKey(model.CrawledPages.GetType().FullName)) and holds it. Another thread calls Update with a replacement of 3 pages on a model that holds 10. The test checks that the call does not complete until the lock is released, and that CrawledPages then holds exactly the 3 replacement pages in the same instance as before. A similar case for Clear should show the count dropping to 0 only after the lock is released. A third check should confirm that Update(null) leaves all three collections untouched and does not block.

@@ -86,9 +86,15 @@
         /// </summary>
         public void Clear()
         {
-            if (CrawledPages != null)
+            var crawledPages = CrawledPages;
+            if (crawledPages != null)
             {
-                CrawledPages.Clear();
+                // WPF takes the lock registered for this collection before reading it, so the
+                // in-place clear has to hold that same lock to keep a bound view consistent.
+                lock (SynchronizationLock.GetLock(Naming.GetMethodKey(crawledPages.GetType().FullName)))
+                {
+                    crawledPages.Clear();
+                }
             }
             else
             {
@@ -97,18 +103,26 @@
                 // name, which differs for each of the three collections.
                 BindingOperations.EnableCollectionSynchronization(CrawledPages, SynchronizationLock.GetLock(Naming.GetMethodKey(CrawledPages.GetType().FullName)));
             }
-            if (CrawledResults != null)
+            var crawledResults = CrawledResults;
+            if (crawledResults != null)
             {
-                CrawledResults.Clear();
+                lock (SynchronizationLock.GetLock(Naming.GetMethodKey(crawledResults.GetType().FullName)))
+                {
+                    crawledResults.Clear();
+                }
             }
             else
             {
                 CrawledResults = new ObservableRangeCollection<CrawlingDetailResult>();
                 BindingOperations.EnableCollectionSynchronization(CrawledResults, SynchronizationLock.GetLock(Naming.GetMethodKey(CrawledResults.GetType().FullName)));
             }
-            if (DisallowedPages != null)
+            var disallowedPages = DisallowedPages;
+            if (disallowedPages != null)
             {
-                DisallowedPages.Clear();
+                lock (SynchronizationLock.GetLock(Naming.GetMethodKey(disallowedPages.GetType().FullName)))
+                {
+                    disallowedPages.Clear();
+                }
             }
             else
             {
@@ -126,12 +140,18 @@
         {
             if (replacement != null)
             {
-                if (CrawledPages != null)
+                var crawledPages = CrawledPages;
+                if (crawledPages != null)
                 {
-                    CrawledPages.Clear();
-                    // Clear then AddRange keeps the same instance, so bindings attached to it see
-                    // the new contents instead of a detached collection.
-                    CrawledPages.AddRange(replacement.CrawledPages);
+                    // Clear and AddRange run under the lock registered for cross-thread binding, so
+                    // a bound view never reads the collection between the two calls.
+                    lock (SynchronizationLock.GetLock(Naming.GetMethodKey(crawledPages.GetType().FullName)))
+                    {
+                        crawledPages.Clear();
+                        // Clear then AddRange keeps the same instance, so bindings attached to it see
+                        // the new contents instead of a detached collection.
+                        crawledPages.AddRange(replacement.CrawledPages);
+                    }
                 }
                 else
                 {
@@ -141,20 +161,28 @@
                     CrawledPages = new ObservableRangeCollection<CrawledResultPage>(replacement.CrawledPages);
                     BindingOperations.EnableCollectionSynchronization(CrawledPages, SynchronizationLock.GetLock(Naming.GetMethodKey(CrawledPages.GetType().FullName)));
                 }
-                if (CrawledResults != null)
+                var crawledResults = CrawledResults;
+                if (crawledResults != null)
                 {
-                    CrawledResults.Clear();
-                    CrawledResults.AddRange(replacement.CrawledResults);
+                    lock (SynchronizationLock.GetLock(Naming.GetMethodKey(crawledResults.GetType().FullName)))
+                    {
+                        crawledResults.Clear();
+                        crawledResults.AddRange(replacement.CrawledResults);
+                    }
                 }
                 else
                 {
                     CrawledResults = new ObservableRangeCollection<CrawlingDetailResult>(replacement.CrawledResults);
                     BindingOperations.EnableCollectionSynchronization(CrawledResults, SynchronizationLock.GetLock(Naming.GetMethodKey(CrawledResults.GetType().FullName)));
                 }
-                if (DisallowedPages != null)
+                var disallowedPages = DisallowedPages;
+                if (disallowedPages != null)
                 {
-                    DisallowedPages.Clear();
-                    DisallowedPages.AddRange(replacement.DisallowedPages);
+                    lock (SynchronizationLock.GetLock(Naming.GetMethodKey(disallowedPages.GetType().FullName)))
+                    {
+                        disallowedPages.Clear();
+                        disallowedPages.AddRange(replacement.DisallowedPages);
+                    }
                 }
                 else
                 {
